When messages and board pictures are drawn, each picture's area is spelled out by hand from a loose point and the texture's size, and the message text is centred from the same loose pieces. Make this drawing code easier to read, with everything still landing exactly where it does now.

Drawing a message takes a Point from ScreenPos, combines it with the width and height of m_msgBackground into a Rectangle inside the ScaledDraw call, and then combines the same point and the same size again to centre the text. The board loop does the first half once more with RewardScreenPos and the chosen picture. In each case the code really wants the area that a picture covers at a position, but that idea has no name, so a reader has to match X with Width and Y with Height every time.

I want one small private helper that turns a texture and a Point into that Rectangle, and both draw methods to use it. In the message code I keep the result in a local, because the background and the text are both laid out from it, and the centring then visibly refers to the box that was just drawn. Rectangle.Center is tempting for the text, but it is an integer point, so an odd width or height would lose half a pixel. I therefore keep the float division by 2.0f.

Take a message at (100, 50) with a 400 by 80 background and text that measures 300 by 40 after the font scale. Today the background rectangle is (100, 50, 400, 80) and the text starts at (150, 70). With the helper the rectangle has the same four values and the text position comes from the same sums, so it is again (150, 70). With a background 401 wide, X is 150.5 both ways, which is the case Center would spoil.

The helper can be static, since it depends only on its arguments, and private, since the temple death managers that derive from this class have no need of it. The public methods keep their signatures. A test worth having would pin the text position for an odd-sized background, though that probably needs a graphics device or a substitute for the sprite batch.

@@ -74,15 +74,13 @@
                 if (!reward.IsMessageDisplayed)
                     continue;
 
-                Point screenPos = reward.ScreenPos;
-                spriteBatch.ScaledDraw(m_msgBackground,
-                    new Rectangle(screenPos.X, screenPos.Y, m_msgBackground.Width, m_msgBackground.Height),
-                    Color.White);
+                Rectangle msgArea = GetPictureArea(m_msgBackground, reward.ScreenPos);
+                spriteBatch.ScaledDraw(m_msgBackground, msgArea, Color.White);
 
                 // The text is centred on the background.
                 Vector2 textSize = font.MeasureString(reward.Message) * m_fontScale;
-                Vector2 textPos = new Vector2(screenPos.X + (m_msgBackground.Width - textSize.X) / 2.0f,
-                    screenPos.Y + (m_msgBackground.Height - textSize.Y) / 2.0f);
+                Vector2 textPos = new Vector2(msgArea.X + (msgArea.Width - textSize.X) / 2.0f,
+                    msgArea.Y + (msgArea.Height - textSize.Y) / 2.0f);
 
                 spriteBatch.ScaledDrawString(font, reward.Message, textPos, reward.MessageColor,
                     0, Vector2.Zero, m_fontScale, SpriteEffects.None, 0);
@@ -105,10 +103,17 @@
             {
                 BaseRewardItem reward = m_rewardsArray[i];
                 Texture2D picture = reward.IsDone() ? m_donePictures[i] : m_notDonePictures[i];
-                Point pos = reward.RewardScreenPos;
 
-                spriteBatch.ScaledDraw(picture, new Rectangle(pos.X, pos.Y, picture.Width, picture.Height), Color.White);
+                spriteBatch.ScaledDraw(picture, GetPictureArea(picture, reward.RewardScreenPos), Color.White);
             }
+        }
+
+        /// <summary>
+        /// Returns the area a picture covers in its own size, with its top left corner at a_pos.
+        /// </summary>
+        private static Rectangle GetPictureArea(Texture2D a_picture, Point a_pos)
+        {
+            return new Rectangle(a_pos.X, a_pos.Y, a_picture.Width, a_picture.Height);
         }
     }
 }
